A translated product description for an application has its own page title and search-engine description, but nothing says what to use when a translator leaves them blank. Callers get an empty string, or one made only of spaces, and have to invent their own substitute. Please make it possible to read the title and description a search engine should be given: the product name stands in for a blank page title, and the short description stands in for a blank meta description. The stored fields must keep returning and accepting exactly what they do today, and nothing may be written when a substitute is used.

The setters for TPO_TytulStrony and TPO_MetaOpis hand their value straight to Runtime.FileController.SetField with no check, and the header comment says strings pass unchanged in both directions. That suits a field that mirrors storage, but a blank page title is then just a blank string. Nothing here links the title to the name, or the meta description to the short description, although all four belong to the same record in the same language.

The need is for a reading that answers a different question: not what is stored in the field, but what a search engine should see. I add two read-only properties for this, TytulDlaWyszukiwarki and OpisDlaWyszukiwarki. Each reads its dedicated field first and returns it if it holds real text. Otherwise the first returns TPO_Nazwa and the second returns TPO_OpisKrotki. Both go through the existing properties, so they use the same keys and the same HydraThread.Id as any other read.

The tempting alternative is to put the fallback inside the TPO_TytulStrony and TPO_MetaOpis getters. I reject that because an editing screen that reads a title and writes it back would silently turn the borrowed name into a stored title, and a later change of name would no longer carry through. Filling in the blank in the setter has the same flaw, only sooner. Keeping the stored fields literal and offering the derived values beside them avoids both, and having no setter means nobody can mistake the derived ones for storage. Leaving the TPO_ prefix off their names signals the same thing, since that prefix goes with the keys.

What counts as blank matters. I treat null, an empty string and a string of whitespace alike, because a title of a few spaces is as useless to a search engine as none, and fixed-width text fields probably come back padded in some cases. A small private helper, CzyPusty, holds that rule so the two properties cannot drift apart. It checks for null and then trims, which works on any framework version, whereas String.IsNullOrWhiteSpace would require a newer one that I would first have to confirm.

Take a record whose title is three spaces and whose name is "Młotek 500 g". Today the only title to read is TPO_TytulStrony, and it gives the three spaces. Afterwards it still gives those three spaces, while TytulDlaWyszukiwarki gives "Młotek 500 g". With a title of "Młotek ślusarski" both return "Młotek ślusarski", and the name is not read at all, because the fallback is only evaluated when the first field is blank.

Some edges stay deliberately simple. The trimmed text is used only for the test, so a title with a trailing space comes back with that space. If the short description is blank too, OpisDlaWyszukiwarki returns whatever it holds, blank or null, and does not go on to the full description, which is meant for the page body and is probably far too long for a search result. I also do not shorten the short description or strip any markup from it, since nothing in these fields says what format it has. The fallback stays within one language as long as the four fields are read for the same record, which is what the header comment describes.

The header comment has to change as well, because it describes strings passed unchanged to and from storage under their own keys, and that would not be true of the two derived values. I add a sentence saying that they are read-only, have no key and fall back to the name and the short description. Existing members keep their signatures and bodies, so current callers should not notice anything. The one thing worth checking is whether some code walks the properties of this class by reflection and expects each to have a setter.

A test should set the title to null, an empty string, spaces and real text in turn, with a known name, and compare TytulDlaWyszukiwarki each time, then do the same for the meta description and the short description. It should also confirm that after reading a derived value the stored title and meta description are still blank, since leaving storage alone is the main promise here. A last case with both the field and its substitute blank fixes that the result stays blank without an exception.

@@ -4,7 +4,9 @@
  * description, URL, name, full description and a modification time. Apart from three integers, all
  * are strings passed unchanged to and from Runtime.FileController under their keys and
  * HydraThread.Id. Each language's text is a separate value under the same keys, selected through
- * TPO_JezykId.
+ * TPO_JezykId. TytulDlaWyszukiwarki and OpisDlaWyszukiwarki are read-only and have no key of their
+ * own: they give the page title and meta description, or the name and short description when
+ * those are blank.
  */
 namespace Hydra
 {
@@ -56,6 +58,19 @@
         }
 
         ///<summary>
+        ///Tytuł do przekazania wyszukiwarce: tytuł strony, a gdy jest pusty - nazwa artykułu
+        ///</summary>
+        public static System.String TytulDlaWyszukiwarki
+        {
+            // Read-only, so a borrowed name is never stored as the page title.
+            get
+            {
+                System.String tytul = TPO_TytulStrony;
+                return CzyPusty(tytul) ? TPO_Nazwa : tytul;
+            }
+        }
+
+        ///<summary>
         ///Słowa kluczowe dla asortymentu w aplikacji
         ///</summary>
         public static System.String TPO_SlowaKluczowe
@@ -80,6 +95,20 @@
         {
             get { return Runtime.FileController.GetField("TPO_MetaOpis", HydraThread.Id); }
             set { Runtime.FileController.SetField("TPO_MetaOpis", value, HydraThread.Id); }
+        }
+
+        ///<summary>
+        ///Opis do przekazania wyszukiwarce: opis dla wyszukiwarki, a gdy jest pusty - opis krótki
+        ///</summary>
+        public static System.String OpisDlaWyszukiwarki
+        {
+            // The short description is returned as stored, without shortening it or removing
+            // any markup.
+            get
+            {
+                System.String opis = TPO_MetaOpis;
+                return CzyPusty(opis) ? TPO_OpisKrotki : opis;
+            }
         }
 
         ///<summary>
@@ -129,6 +158,15 @@
             get { return Runtime.FileController.GetField("TPO_Opis", HydraThread.Id); }
             set { Runtime.FileController.SetField("TPO_Opis", value, HydraThread.Id); }
         }
+
+        ///<summary>
+        ///Sprawdza, czy tekst nie zawiera żadnej treści
+        ///</summary>
+        private static System.Boolean CzyPusty(System.String tekst)
+        {
+            // Text made only of whitespace counts as blank, the same as null or an empty string.
+            return tekst == null || tekst.Trim().Length == 0;
+        }
     }
     #endregion
 }
